A Variable built from a row keeps only the first channel in ParaChan. A row such as "3,7" loses channel 7, and "255,7" ends up with no channel at all. Code generation then needs addCR calls to rebuild what the row already said. Reading the whole channel list should be possible when a caller asks for it. The default must stay as it is, because current callers and tests expect only the first channel. Blank entries from a trailing separator, 255 entries and repeated channels should not create channels.

At the moment the constructor reads ParaChan into crs, splits it on the first character of pdsplit and parses only element zero into CR[0]. If that value is 255, nCRs becomes 0, so "no channel" is marked by an empty list and not by a special entry. Everything after the first separator is dropped. The comment above that parse says so directly: "3,7" with pdsplit "," gives channel 3.

The information is already in the data and is thrown away at construction. A device that takes part in more than one channel then has to be fixed up afterwards through addCR. Elsewhere in the program, code loops over Var.nCRs and appends Var.CR[i] for each entry, so the rest of the pipeline already handles several channels. Only the constructor limits the list to one.

I can't change the existing two-argument constructor to read everything. CSVParsing builds every Variable through it, and a test checks drive.CR[0] against a single expected channel. Code that later calls addCR for the second channel would then store it twice. So the option has to be opt-in. I keep the two-argument signature as it is and make it chain to a new three-argument constructor with allChannels set to false. The new constructor takes the existing body. Because the old signature chains with false, every current call follows exactly the path it follows today.

I considered a static switch next to PCPSort, since the file already uses that pattern for sort order. The PCPSort comment itself warns that a static changes behaviour for every Variable sorted afterwards. For parsing, that would make a row's channel list depend on global state set by some unrelated caller. A constructor argument keeps the choice with the code that builds the Variable, which is where the ParaChan format is known.

The parsing itself goes into a small private method that walks the split pieces from index 1 on. Element zero is still handled by the unchanged lines, so the 255 rule for the first entry and the exceptions for an empty pdsplit or a null ParaChan stay exactly as they are. The split result is now kept in a local so that it is not computed twice. For each later piece the method trims it and skips it if empty, so a trailing separator as in "3,7," does not throw. It parses the piece with int.Parse, as the other columns are parsed, and skips it if it is 255 or already present. Otherwise it hands the value to addCR. An empty first piece still throws, as it does today. Making that lenient would change behaviour on the default path as well.

Skipping 255 in later positions is the same rule the file applies to the first one: 255 means no channel. Skipping duplicates needs a membership check over CR[0..nCRs-1]. I add it as a public hasCR next to addCR and delCR, in their lowercase style. Callers that add channels by hand can probably use it too, but its main job is the duplicate rule. I don't make addCR itself refuse duplicates, because that would change what today's addCR callers get.

Routing through addCR keeps one place that writes past nCRs. It also handles the 255-first case naturally. With "255,7" the constructor sets CR[0] to 255 and nCRs to 0, then addCR(7) writes CR[0] = 7 and raises nCRs to 1. The stale 255 is overwritten and no special case is needed. This matches the existing delCR note, which says values beyond nCRs are left behind and don't count.

Capacity stays fixed at 250. addCR does not check bounds, so a ParaChan listing more channels than fit throws IndexOutOfRangeException during construction. I document that on the CR field, not growing the array. CR is a public array other code indexes directly, and changing its lifetime is a separate matter. I also add a short doc to nCRs saying it counts the valid entries and is 0 when no usable channel is listed, because the new path can now reach nCRs 0 through more than one spelling.

Here are two examples, with pdsplit ",". For ParaChan "3,7", the current code and the new two-argument path give CR[0] = 3 and nCRs = 1. The three-argument path with allChannels true gives CR[0] = 3, CR[1] = 7 and nCRs = 2. For "255,7,7,", the current code gives nCRs = 0. With allChannels the pieces are handled one by one: the 7 is added, the second 7 is skipped as a duplicate and the empty last piece is skipped. The result is CR[0] = 7 and nCRs = 1.

Sorting has one consequence. CompareTo under PCPSort looks only at CR[0], or at 255 when nCRs is 0. A row like "255,7" therefore sorts by 7 when read with allChannels, but by 255 or by PdAss when read the old way. Channels after CR[0] never affect the order. I add a line to the CompareTo doc saying so, so nobody expects secondary channels to break ties. The header comment, which describes the constructor as taking only the first channel, is updated to mention the option. The constructor comment about "3,7" gains the second outcome.

Tests should pin these cases. The two-argument constructor on "3,7" still gives nCRs 1 with CR[0] 3. The three-argument one with true gives 3 and 7 in that order. "255,7" gives nCRs 1 and CR[0] 7. "3,3,255" gives nCRs 1. A trailing separator does not throw. hasCR returns false for a value that sits past nCRs after delCR. The existing assertion on drive.CR[0] should keep passing unchanged.

Nothing else changes. Direction casting, the other parsed columns, VarList and delCR are untouched. No caller has to change unless it wants the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one filtered row as typed fields and orders rows for sorting. The Variable constructor
- * parses the numeric columns and takes the first channel from ParaChan, treating 255 as no
- * channel. addCR and delCR grow and shrink the list kept in CR[0..nCRs-1]. VarList keeps names
+ * parses the numeric columns and takes the first channel from ParaChan, or on request every
+ * channel listed there, treating 255 as no channel. addCR and delCR grow and shrink the list
+ * kept in CR[0..nCRs-1]. VarList keeps names
  * sorted and checks membership by a linear search.
  */
 using System;
@@ -23,13 +24,29 @@
 		public int PdLen,PdBytePos,PdBitPos;
 		public string PdAss;
 		/// <summary>
-		/// Fixed capacity of 250; addCR beyond that throws.
+		/// Fixed capacity of 250; addCR beyond that throws, and so does reading all channels from a
+		/// ParaChan that lists more than fit.
 		/// </summary>
 		public int[] CR = new int[250];
+		/// <summary>
+		/// Number of valid entries in CR; 0 when ParaChan names no usable channel.
+		/// </summary>
 		public int nCRs=1;
 		public string DeviceName;
 
+		/// <summary>
+		/// Takes only the first channel listed in ParaChan.
+		/// </summary>
 		public Variable(Entry rawdata, string pdsplit)
+			: this(rawdata, pdsplit, false)
+		{
+		}
+
+		/// <summary>
+		/// With allChannels set, every channel listed in ParaChan is kept in CR, not only the
+		/// first one. Blank entries, 255 and channels already held are skipped.
+		/// </summary>
+		public Variable(Entry rawdata, string pdsplit, bool allChannels)
 		{
 			this.PDLen = int.Parse((string)rawdata.GetProperty("PDLen"));
 			this.PdName = (string)rawdata.GetProperty("PdName");
@@ -42,17 +59,52 @@
 			this.PdAss = (string)rawdata.GetProperty("PdAss");
 			string crs = (string)rawdata.GetProperty("ParaChan");
 			this.DeviceName = (string)rawdata.GetProperty("DeviceName");
-			// Only the text before the first pdsplit character counts: "3,7" with pdsplit ","
-			// gives channel 3. An empty pdsplit or a null ParaChan throws.
-			CR[0] = int.Parse(crs.Split(pdsplit[0])[0]);
+			// Unless allChannels is set, only the text before the first pdsplit character counts:
+			// "3,7" with pdsplit "," gives channel 3, or channels 3 and 7 with allChannels.
+			// An empty pdsplit or a null ParaChan throws.
+			string[] chans = crs.Split(pdsplit[0]);
+			CR[0] = int.Parse(chans[0]);
 			if (CR[0] == 255)
 				nCRs = 0;
+			if (allChannels)
+				addChannels(chans);
+		}
+
+		/// <summary>
+		/// Adds the channels after the first split piece. "255,7" ends with CR[0] 7 and nCRs 1,
+		/// since addCR writes over the 255 that nCRs 0 already marks as unused.
+		/// </summary>
+		private void addChannels(string[] chans)
+		{
+			for (int i = 1; i < chans.Length; i++)
+			{
+				string chan = chans[i].Trim();
+				if (chan.Length == 0)
+					continue;
+				int cr = int.Parse(chan);
+				if (cr == 255 || hasCR(cr))
+					continue;
+				addCR(cr);
+			}
 		}
 
 		public void addCR(int cr)
 		{
 			CR[nCRs] = cr;
 			nCRs++;
+		}
+
+		/// <summary>
+		/// Looks only at CR[0..nCRs-1]; values left past nCRs by delCR do not count.
+		/// </summary>
+		public bool hasCR(int cr)
+		{
+			for (int i = 0; i < nCRs; i++)
+			{
+				if (CR[i] == cr)
+					return true;
+			}
+			return false;
 		}
 
 		public override string ToString()
@@ -80,7 +132,8 @@
 		/// <summary>
 		/// With a channel on either side and PCPSort set, orders by first channel, no channel
 		/// counting as 255 so that it comes last; otherwise by PdAss as "major.minor", e.g. "3.2"
-		/// before "3.10" since parts compare as numbers.
+		/// before "3.10" since parts compare as numbers. Channels after CR[0] play no part in
+		/// the order.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
